A popup menu always opens exactly at the point it is given and is always as tall as its full set of entries, whatever room the screen has. Opened low on the screen, or with a long list, its last entries end up below the visible desktop, where they can be neither read nor clicked. Every entry should be reachable: the menu should stay vertically within the usable part of the screen it opens on, and scroll when it has more entries than fit there. While it scrolls with the wheel, the highlight should follow the pointer. Menus that already fit must look the same as today.

The constructor takes the point it is handed as the final Location and computes the height as ITEM_HEIGHT times the number of entries plus 2. Neither step looks at the screen. With ITEM_HEIGHT at 28, every entry pushes the lower edge 28 pixels further down, and nothing stops that edge from leaving the desktop.

Take a working area that runs from 0 to 1040 and a menu of 6 entries opened at y = 950. Today the height is 6 * 28 + 2 = 170, so the bottom edge lands at 1120, 80 pixels too low. Three rows are fully usable, the fourth is cut, and the last two are out of reach. The list is as tall as all its rows together, so it has no reason to offer a scroll bar either: as far as it knows, everything is already showing.

The point itself is not wrong. The combo control opens its menu with its own width and the chat room passes a computed point and width, so both probably describe where the menu belongs relative to the thing that opened it. Correcting this in each opener would repeat the same arithmetic, and they would need the row height and the frame, which are private here. The menu is the one place that knows its height, so I want it to settle its own bounds.

The vertical rule is in two steps. First I cap the number of rows at what the working area holds, with at least one. Then I keep the requested top if the menu fits below it, and otherwise move it up just far enough for the bottom edge to meet the bottom of the area. For the 6 entries at 950 the height stays 170 and the top becomes 1040 - 170 = 870. At y = 300 the same menu ends at 470 and nothing moves.

A long list needs the cap. With 50 entries the present height is 1402, more than the whole area. Under the new rule (1040 - 2) / 28 gives 37 rows, so the height is 1038 and a request at y = 300 opens at 2. The other 13 entries are reached by scrolling, which the ListBox provides once it is shorter than its content. I round down to whole rows on purpose: highlighting a half-visible row at the bottom edge could make the list scroll to reveal it, and the rows would then jump under the pointer.

I considered flipping the menu so that it opens upward from the point, as some drop-downs do. That would need the height of the control that opened it to avoid covering it, and the constructor is given a point and a width but not that height. Shrinking to the room below the point is the other candidate, but near the bottom edge that leaves one row or none. Moving up can cover part of the opener, which I accept because all entries stay readable for any list that fits the screen.

I leave the horizontal side alone. The width follows from the caller, and a window that spans two monitors would see its menu slide away from its combo box if I clamped that direction as well. The working area comes from the screen at the requested point, so a second monitor with a different origin works, since I compare against the area's top and bottom and never against zero. A point above the area is brought down to its top, which is a change only for a menu that would have started outside it.

Scrolling brings one new problem. The highlight follows the pointer only in List_MouseMove, and turning the wheel moves the rows without the pointer moving. The highlighted row would travel away, perhaps out of view, while the pointer rests on another one, and a key press that accepts the highlighted row would probably take the wrong entry. So I share the highlight logic between mouse moves and the wheel. The wheel event arrives before the list has scrolled, so I remember TopIndex and do the check through BeginInvoke. If TopIndex has not changed I leave the highlight as it is, which keeps short menus as they are today, including a highlight moved by keyboard.

The queued check can run after a choice has been made, so it stops when m_raised is set. The frame appears in two calculations now, so I give the one-pixel border a name and use it for the Padding too; the value stays 1 and the total stays 2. An empty list still yields a height of 2. The class summary says the menu opens at a screen point, which is no longer the whole truth, so it has to mention moving up and scrolling.

A test should pin the bounds: a menu that fits keeps its point and its height of 28 per entry plus 2; one near the bottom ends exactly at the bottom of the working area; one with too many entries is no taller than the area and a whole number of rows high. The wheel behaviour is best checked by hand with a long list, with the pointer resting on a row.

@@ -16,8 +16,10 @@
     }
 
     /// <summary>
-    /// Borderless drop-down list of menu texts, opened at a screen point with a given width. A
-    /// click on an entry raises PopupClick with its text; closing the menu without a pick, when
+    /// Borderless drop-down list of menu texts, opened at a screen point with a given width. It
+    /// moves up when it would run past the bottom of the working area, and scrolls when it has
+    /// more entries than fit there.
+    /// A click on an entry raises PopupClick with its text; closing the menu without a pick, when
     /// it loses focus or on Escape, raises PopupClick with an empty text. The handler closes it.
     /// </summary>
     public class PopupMenu : Form
@@ -26,6 +28,7 @@
         public event PopupClickHandler PopupClick;
 
         private const int ITEM_HEIGHT = 28;
+        private const int BORDER = 1;
         private readonly ListBox m_list;
         private bool m_raised;
 
@@ -47,7 +50,7 @@
             TopMost = true;
             KeyPreview = true;
             BackColor = Color.FromArgb(204, 204, 204);
-            Padding = new Padding(1);
+            Padding = new Padding(BORDER);
 
             m_list = new ListBox
             {
@@ -60,16 +63,50 @@
             m_list.Items.AddRange(items ?? new string[0]);
             m_list.DrawItem += List_DrawItem;
             m_list.MouseMove += List_MouseMove;
+            m_list.MouseWheel += List_MouseWheel;
             m_list.MouseClick += List_MouseClick;
             Controls.Add(m_list);
 
-            Location = location;
-            Size = new Size(width, ITEM_HEIGHT * m_list.Items.Count + 2);
+            Bounds = FitToScreen(location, width);
+        }
+
+        /// <summary>
+        /// The bounds of the menu: at the asked point if it fits above the bottom of the working
+        /// area, else moved up. The height is always a whole number of rows.
+        /// </summary>
+        private Rectangle FitToScreen(Point location, int width)
+        {
+            Rectangle area = Screen.GetWorkingArea(location);
+            int frame = 2 * BORDER;
+            int maxRows = Math.Max(1, (area.Height - frame) / ITEM_HEIGHT);
+            int rows = Math.Min(m_list.Items.Count, maxRows);
+            int height = ITEM_HEIGHT * rows + frame;
+
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+            return new Rectangle(location.X, top, width, height);
         }
 
         private void List_MouseMove(object sender, MouseEventArgs e)
         {
-            int index = m_list.IndexFromPoint(e.Location);
+            HighlightRowAt(e.Location);
+        }
+
+        private void List_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The list scrolls only after this event, so look at the row under the pointer later.
+            int oldTop = m_list.TopIndex;
+            BeginInvoke(new Action(() =>
+            {
+                if (!m_raised && m_list.TopIndex != oldTop)
+                {
+                    HighlightRowAt(m_list.PointToClient(MousePosition));
+                }
+            }));
+        }
+
+        private void HighlightRowAt(Point point)
+        {
+            int index = m_list.IndexFromPoint(point);
             if (index != m_list.SelectedIndex)
             {
                 m_list.SelectedIndex = index;
